Every launcher test starts the launcher from whatever working directory the test process has. Users, though, may start it from a shortcut or a terminal in some other folder. The suite never checks that the launcher uses only the Application folder beside itself. A launcher that also looked in, or extracted into, an Application folder under the current directory would still pass every test.

The tests should be able to start the launcher from a chosen folder. They should also cover two cases. First, an Application folder under that folder is ignored. Second, a later run from there starts the installed app and leaves the other folder untouched.

RunLauncher builds a ProcessStartInfo for either dotnet or setpriv and sets only RedirectStandardOutput. It never sets WorkingDirectory. That property is empty by default, so the launcher inherits the test process's current directory, which is probably the test output folder. That folder has no Application folder of its own. The existing tests therefore show that the launcher finds _root/Application beside Launcher.dll. They cannot show that it ignores an Application folder in the directory it was started from, because there never is one.

This matters because of how the launcher is used. Installed, it may be started from a desktop shortcut, a terminal or a file manager, and each can give it a different current directory. Suppose a launcher checked the current directory first and fell back to its own folder. It would pass FirstRun, LaterRun and NoApplicationFolder. In real use, though, it could clear and extract into an unrelated folder that happens to be called Application. The first-run path deletes old files and folders, as FirstRun asserts, so that would be a destructive mistake. The tests should pin it down.

The smallest useful option is an optional workingDirectory parameter on RunLauncher. When the parameter is null, the start info is left as it is, so every existing call behaves exactly as before. I considered always starting the launcher in _root to match a double-click in the install folder. That would change what the existing tests exercise and still would not catch a launcher that reads the current directory, since the two folders would coincide. The point is to make them differ on purpose.

For the other folder I use a path inside _root, named Elsewhere, rather than a second temporary directory. _root is already per test, because xUnit builds a new instance for each one, so nothing extra is left behind. _root/elsewhere/Application is also not the folder the launcher sits beside. That makes it a fair decoy.

The decoy folders need an installed app without going through a first run. LaterRun builds a zip at _root/app.zip and extracts it. A helper that did the same, called twice in one test, would clash over that file name under ZipArchiveMode.Create. So I add a small ExtractApp helper that builds the archive in a MemoryStream through the existing AddApp and extracts it with ZipFile.ExtractToDirectory. The extraction honours the Unix mode that AddApp writes into ExternalAttributes, as LaterRun already relies on. I leave LaterRun itself as it is.

Started now needs to poll a folder other than Application. I give it an optional folder that defaults to Application, so the existing calls are unchanged.

The first new case starts the launcher from Elsewhere. That folder holds Application/install_status.txt with "installed" and an extracted app, while _root has no Application folder at all. Under today's launcher this matches NoApplicationFolder. The expected output is the empty string, and _root/Application must still not exist. The decoy's app must not start either. Started(elsewhere) returns false only after polling 50 times at 100 ms, so this test takes about five seconds. That is the price of asserting an absence against an app that would start separately from the launcher, and I accept it for this one case.

The second case is a later run from the same decoy location. _root/Application is installed with the app, while Elsewhere/Application holds a real Nasher.zip and an old.txt and has no status file. This is exactly what a first run would act on, so a launcher reading the current directory would clear old.txt and extract there. With the present lines, starting from the test's own directory, the expected output is "Launching Al-Bratanor-Nashr...\n" and started.txt appears in Application. From Elsewhere, the same output and marker are expected. In the decoy folder, the sorted entries must be exactly Nasher.zip and old.txt.

I use GetFileSystemEntries rather than GetFiles for that last check. An extracted data folder is a directory, and GetFiles would miss it. Sorting with Order keeps the comparison independent of the order in which the file system returns entries.

Edge cases: the launcher's own files are copied into _root, not into Elsewhere, so the decoy never holds a Launcher.dll that could confuse dotnet. Nothing new touches the setpriv path, and the permission test still runs with the inherited directory. I also mend the comments on RunLauncher and Started so they describe the new optional arguments. No existing assertion is loosened or removed.

@@ -21,8 +21,14 @@
 
     string Application => Path.Combine(_root, "Application");
 
-    /// <summary>Without administrator rights, the launcher runs as the unprivileged user nobody.</summary>
-    string RunLauncher(bool withoutAdminRights = false)
+    /// <summary>A folder apart from the launcher's own, to start the launcher from.</summary>
+    string Elsewhere => Path.Combine(_root, "elsewhere");
+
+    /// <summary>
+    /// Without administrator rights, the launcher runs as the unprivileged user nobody. A working
+    /// directory, when given, is the folder the launcher starts in; otherwise it inherits the test's.
+    /// </summary>
+    string RunLauncher(bool withoutAdminRights = false, string? workingDirectory = null)
     {
         // Copied into the root so the launcher sits beside the Application folder, as it does once
         // installed.
@@ -33,6 +39,8 @@
             ? new ProcessStartInfo("setpriv", ["--reuid=65534", "--regid=65534", "--clear-groups", "dotnet", Path.Combine(_root, "Launcher.dll")])
             : new ProcessStartInfo("dotnet", Path.Combine(_root, "Launcher.dll"));
         start.RedirectStandardOutput = true;
+        if (workingDirectory != null)
+            start.WorkingDirectory = workingDirectory;
         using var launcher = Process.Start(start)!;
         // Standard output is read to the end before waiting, so a full pipe cannot block the
         // launcher.
@@ -54,9 +62,20 @@
             writer.Write("db");
     }
 
-    bool Started()
+    /// <summary>Extracts the app into a folder, as an earlier first run would have.</summary>
+    static void ExtractApp(string folder)
     {
-        var started = Path.Combine(Application, "started.txt");
+        using var stream = new MemoryStream();
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            AddApp(zip);
+        stream.Position = 0;
+        ZipFile.ExtractToDirectory(stream, folder);
+    }
+
+    /// <summary>Whether the app in the given folder, by default Application, has started.</summary>
+    bool Started(string? application = null)
+    {
+        var started = Path.Combine(application ?? Application, "started.txt");
         // The app starts separately from the launcher, so this polls up to 50 times at 100 ms,
         // about five seconds, for its marker file.
         for (var i = 0; i < 50 && !File.Exists(started); i++)
@@ -123,4 +142,38 @@
         Assert.Equal("", RunLauncher());
         Assert.False(Directory.Exists(Application));
     }
+
+    [Fact]
+    public void RunFromAnotherFolder_IgnoresAnApplicationFolderThere()
+    {
+        var elsewhere = Path.Combine(Elsewhere, "Application");
+        Directory.CreateDirectory(elsewhere);
+        File.WriteAllText(Path.Combine(elsewhere, "install_status.txt"), "installed");
+        ExtractApp(elsewhere);
+
+        // Only the folder beside the launcher counts, and there is none.
+        Assert.Equal("", RunLauncher(workingDirectory: Elsewhere));
+        Assert.False(Directory.Exists(Application));
+        // The app elsewhere must not start; this waits the full polling time to be sure.
+        Assert.False(Started(elsewhere));
+    }
+
+    [Fact]
+    public void LaterRunFromAnotherFolder_StartsTheAppBesideTheLauncherAndLeavesTheOtherFolder()
+    {
+        Directory.CreateDirectory(Application);
+        File.WriteAllText(Path.Combine(Application, "install_status.txt"), "installed");
+        ExtractApp(Application);
+        // The other folder looks like a first run, so extracting there would clear old.txt.
+        var elsewhere = Path.Combine(Elsewhere, "Application");
+        Directory.CreateDirectory(elsewhere);
+        File.WriteAllText(Path.Combine(elsewhere, "old.txt"), "old");
+        using (var zip = ZipFile.Open(Path.Combine(elsewhere, "Nasher.zip"), ZipArchiveMode.Create))
+            AddApp(zip);
+
+        Assert.Equal("Launching Al-Bratanor-Nashr...\n", RunLauncher(workingDirectory: Elsewhere));
+        Assert.True(Started());
+        // Nothing was extracted, cleared or marked installed in the other folder.
+        Assert.Equal(["Nasher.zip", "old.txt"], Directory.GetFileSystemEntries(elsewhere).Select(Path.GetFileName).Order());
+    }
 }
